The tests leak state into one another and onto the machine. Every call to the config helper leaves a temporary file behind. The missing-icon test switches the working directory and the console without restoring them if starting the scenario throws, so a failure there breaks every later test. It also leaves an "empty" folder in the working directory. The static bypass flag carries over from one test to the next. The save test writes its second save into a node that already holds the first. Each test should start from a known state and leave nothing behind.

The test class shares a lot between its cases. `CommNetBypassScenario.BypassActive` is static. `ApplicationLauncher.Instance` is rebuilt in the constructor, but the process-wide working directory and `Console.Out` are not. Because parallelisation is switched off, every fact runs in sequence in one process. Anything a test leaves behind is therefore what the next test starts from. Most of the file is careful about this, but a few spots are not.

The first is `Save(string text)`. It calls `Path.GetTempFileName()`, writes the text and returns `ConfigNode.Load(path)`, and nothing ever deletes that file. `SetBypass` goes through `Save`, and so do three of the four loads in `SaveKeepsTheFlag`. A full run therefore drops a dozen or so zero-value files into the temp directory, and repeated runs add more each time. `GetTempFileName` can start failing once the temp directory holds enough such files. The fix is to load and then delete in a `finally`. `ConfigNode.Load` probably reads the whole file before it returns, since the returned node is used long after the path is gone. Deleting right after the load is then safe, and it keeps the helper's signature and result exactly as they are.

The second is `MissingIconIsLoggedAndTheScenarioStillStarts`. It saves the current directory and `Console.Out`, points the directory at a folder called "empty" created under the current directory, redirects the console, calls `Start()`, and only then restores both. If `Start()` throws, the two restoring lines never run. The process stays in the empty folder with its output going into a `StringWriter` nobody reads. Every later test that builds a scenario would then also miss its icon, and `ClickTogglesTheBypassAndItsIcon` would fail on `b.Texture.name` for a reason that has nothing to do with clicking. One real failure would show up as a cascade of unrelated ones, with the original log hidden.

That test also leaves the "empty" directory in the working directory after every run. It relies on that folder containing no icon. Nothing guarantees this if something ever gets written there. A fresh, uniquely named folder under the temp path, removed afterwards, takes away both the leftover and that assumption.

I want the restoring to be structural rather than something each test remembers. So I write two small helpers. One captures the console around an action and returns the text, restoring `Console.Out` in a `finally`. The other runs an action from a fresh empty directory and restores the previous current directory in a `finally` before deleting the folder. The missing-icon test then nests them: capture the console while starting a scenario inside the empty directory. The assertions on "Icon texture missing", "Scenario started" and the null texture stay exactly as they are; they now read from the returned string.

I considered simply wrapping the existing body in try/finally inline. That would fix the leak, but the directory cleanup would make the body long, and the two concerns would stay tangled together. The helpers keep the test reading like the other facts. They also give any future log-based test a safe way to capture output.

While I am in that test, I sharpen it to prove the restoring actually happened. It asserts that the current directory equals the one saved before the nested call. It then starts a second scenario back in the normal directory and checks that some button now has a texture whose name ends in "commnet_on". The bypass is off at that point, so that is the icon `ClickTogglesTheBypassAndItsIcon` shows for the off state. I use `Assert.Contains` with a predicate instead of indexing `Buttons[1]`, so the check does not depend on the order the launcher keeps its buttons in. I also assert the count is two, which pins that the first, texture-less button is still there alongside it.

The third spot is the static flag. Right now every fact that cares about `BypassActive` happens to set it first. But `ButtonIsAddedOnceWhetherTheLauncherIsReadyBeforeOrAfter` and the missing-icon test do not. If one of them ever asserts on an icon name, it silently depends on whatever the previous test left. A test that fails midway through `BypassGivesFullControlAndOffLeavesTheGamesResult` leaves the bypass on for everything after it. Resetting the flag in the constructor with the existing `SetBypass(false)` gives every fact the same starting point. That call creates a scenario, loads "bypassActive = False" and destroys it. `UnreadyAndDestroyRemoveTheButton` already shows that destroying a scenario removes its button, so the launcher is empty again when the test body begins.

That scenario also lands in `scenarios` and gets destroyed a second time in `Dispose`. Every `SetBypass` call already works this way, so nothing new is exercised. The explicit `SetBypass(false)` at the top of `ClickTogglesTheBypassAndItsIcon` becomes redundant, but I leave it; it states that test's precondition in the test itself, and removing it would loosen nothing but readability. To pin the reset, I add a short fact asserting that a fresh test sees `BypassActive` false and no buttons at all. Without the constructor call, that fact would pass or fail depending on which test ran just before it. That is exactly the order dependence I want to rule out.

The fourth spot is in `SaveKeepsTheFlag`. The first `OnSave(saved)` writes "bypassActive". The test then loads "True", loads an empty node, and calls `OnSave(saved)` again on the same node. Whether the second save replaces the value or appends a second one depends on how the scenario writes it, which probably means `AddValue`. If it appends, `TryGetValue` reads the first value, still `True`, and the final assertion fails for the wrong reason. If it replaces, the test passes but never checks that the second save stands on its own. Saving into a fresh node makes the check say what it means: after loading an empty node, a save records false. I also assert that the single button's texture name ends in "commnet_on" after the empty load. The earlier "True" load already asserts that loading switches the icon to "commnet_off", so this checks the icon follows the flag back as well.

Take `Save("bypassActive = yes")` as an example. Today it leaves one more temp file, and the following `Assert.False(CommNetBypassScenario.BypassActive)` passes as before. With the new helper the file is gone once `ConfigNode.Load` returns, and the same assertion still passes. The missing-icon test also shows the difference. Today, if `Start()` throws inside the empty folder, `Environment.CurrentDirectory` stays at ".../empty" for the rest of the run. With the helpers it is back at the saved directory before the exception leaves the test, and the temp folder is deleted.

Edge cases: `Directory.Delete(empty, true)` runs after the directory has been switched back, so the folder is not the current directory when it is removed. That matters on Windows, where deleting the current directory fails. `Path.GetRandomFileName()` makes the folder name unique per call, so leftovers from an aborted run cannot collide. The lambda passed to `CaptureConsole` calls the instance `Start()`, so the scenario still goes into `scenarios` and is destroyed in `Dispose` as before.

No production code changes, and no existing check is dropped or weakened. The theory data, the control-level expectations and the button counts in the other facts stay exactly as written. The only new requirements are the extra assertions in the missing-icon and save tests and the new starting-state fact. All of them hold when the tests are isolated properly and fail when they are not.

@@ -23,6 +23,8 @@
     {
         ApplicationLauncher.Instance = new ApplicationLauncher();
         ApplicationLauncher.Ready = true;
+        // The flag is static: clear whatever an earlier test left behind.
+        SetBypass(false);
     }
 
     public void Dispose() { scenarios.ForEach(UnityEngine.Object.Destroy); }
@@ -39,8 +41,40 @@
     private static ConfigNode Save(string text)
     {
         var path = Path.GetTempFileName();
-        File.WriteAllText(path, text);
-        return ConfigNode.Load(path);
+        try
+        {
+            File.WriteAllText(path, text);
+            return ConfigNode.Load(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Runs the action with the console captured, restoring it even if the action throws.
+    private static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    // Runs the action from a fresh, empty directory that is removed afterwards.
+    private static void InEmptyDirectory(Action action)
+    {
+        var dir = Environment.CurrentDirectory;
+        var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        Environment.CurrentDirectory = empty;
+        try { action(); }
+        finally
+        {
+            Environment.CurrentDirectory = dir;
+            Directory.Delete(empty, true);
+        }
     }
 
     private void SetBypass(bool on)
@@ -56,6 +90,13 @@
         v.CommandSources.Add(null);
         foreach (var s in states) v.CommandSources.Add(new CommandSource { State = (VesselControlState)s });
         return v;
+    }
+
+    [Fact]
+    public void EveryTestStartsWithTheBypassOffAndNoButtons()
+    {
+        Assert.False(CommNetBypassScenario.BypassActive);
+        Assert.Empty(Buttons);
     }
 
     // Every vessel also carries a null source, which never counts.
@@ -136,8 +177,10 @@
         Assert.False(CommNetBypassScenario.BypassActive);
         s.OnLoad(Save("bypassActive = True"));
         s.OnLoad(new ConfigNode());
-        s.OnSave(saved);
-        Assert.True(saved.TryGetValue("bypassActive", ref value) && !value);
+        Assert.EndsWith("commnet_on", Assert.Single(Buttons).Texture.name);
+        var resaved = new ConfigNode();
+        s.OnSave(resaved);
+        Assert.True(resaved.TryGetValue("bypassActive", ref value) && !value);
     }
 
     [Fact]
@@ -159,15 +202,15 @@
     public void MissingIconIsLoggedAndTheScenarioStillStarts()
     {
         var dir = Environment.CurrentDirectory;
-        var console = Console.Out;
-        var log = new StringWriter();
-        Environment.CurrentDirectory = Directory.CreateDirectory("empty").FullName;
-        Console.SetOut(log);
-        Start();
-        Environment.CurrentDirectory = dir;
-        Console.SetOut(console);
-        Assert.Contains("Icon texture missing", log.ToString());
-        Assert.Contains("Scenario started", log.ToString());
+        string log = null;
+        InEmptyDirectory(() => log = CaptureConsole(() => Start()));
+        Assert.Equal(dir, Environment.CurrentDirectory);
+        Assert.Contains("Icon texture missing", log);
+        Assert.Contains("Scenario started", log);
         Assert.Null(Assert.Single(Buttons).Texture);
+        // Back in the usual directory the icon is found again.
+        Start();
+        Assert.Equal(2, Buttons.Count);
+        Assert.Contains(Buttons, b => b.Texture != null && b.Texture.name.EndsWith("commnet_on"));
     }
 }
